The icon list lets the selection land on any row. A row without a name is painted as empty space, yet the arrow keys and a mouse click can still select it, so the highlight vanishes and callers receive an item with no name. There is also no way to show an entry that is currently unavailable.

Rows should be able to be disabled, from the start or later, and appear greyed. Disabled and nameless rows must never hold the selection: keys pass over them, clicks leave the selection alone, a list opening with one starts on the first usable row, and if nothing is usable, no item is reported as selected.

The selection in this handler is a bare integer, and nothing that changes it looks at the row it points to. MoveDown checks only that Index is below GetNumItems()-1 and then increments it, MoveUp checks only that it is above zero, and MouseDown rejects only positions past the end of the list. GetSelectedItem applies a range check and hands back whatever sits there. Every row is therefore a legal resting place, whatever it contains.

That clashes with DrawItem, which gives a row with a null Name no highlight, icon or separator line. Such a row works nicely as a blank gap, but the selection can sit on it and then no highlight appears anywhere. Worse, the item still goes out through GetSelectedItem. The main form calls item.Name.Equals on the item it receives from the list, so a nameless one probably ends in a null reference there.

Take three rows named "A", null and "B", with Index at 0. Under the present code MoveDown sets Index to 1 and returns true, DrawItem paints nothing for row 1, and GetSelectedItem returns the item whose Name is null. A second MoveDown is needed to reach "B". With the new rule the first MoveDown goes straight to 2, returns true, and GetSelectedItem returns "B". MoveUp from there goes back to 0.

The second gap is that an entry has no state besides its name, icon and font. If an action is unavailable for the moment, the caller can only leave the row out, or keep it and let the user choose it. Both needs come down to the same missing idea: some rows belong in the list without being candidates for the selection. I want one definition of that, so that a disabled row and a nameless row cannot drift apart in how the keys, the mouse and the painting treat them.

So I put the rule in a single predicate, IsSelectable, which asks whether the index is in range, whether the item is enabled and whether it has a name. A companion, FindSelectable, walks from a starting row in a given direction until the predicate holds and returns -1 if it runs off either end. MoveDown and MoveUp become the same few lines with a different step, and GetSelectedItem and MouseDown use the predicate in place of their own bounds checks.

The alternative is to keep the increments and have each caller check the row afterwards and move again. That spreads the rule over every form that uses the list, and it cannot work cleanly at the ends: if the last row is disabled, a caller has already moved onto it before finding out that there is nothing beyond. The handler owns both Index and the items, so it can look ahead before it commits to anything. When FindSelectable returns -1, Index stays put and the move returns false, which is the answer the last and first rows already give.

The start of the list needs separate care, because Index begins at 0 before any item exists. If the first row appended is disabled or nameless, the selection rests on it without anyone having pressed a key. I handle this with SettleIndex, called from AddItem: when Index points at an existing row that cannot be selected, it looks for a usable row below, then above. With a disabled "Header" followed by "A", the first AddItem finds nothing and leaves Index at 0, and the second moves it to 1.

SettleIndex deliberately does nothing when Index is outside the list. Index is protected, so a derived class may set it to -1 to mean that nothing is selected, and appending a row should not quietly overrule that. For lists in which every row is enabled and named, which is what the main form's constant names probably amount to, row 0 is usable as soon as it is appended and AddItem never moves the selection.

Disabling a row later raises the same question, because that row may be the selected one. I don't want a freely writable flag on the item, since the item doesn't know which handler holds it and could not move the selection. The Enabled setter is therefore internal, and SetItemEnabled on the handler changes the state and settles Index in one step. If row 1 of three named rows is selected and gets disabled, Index goes to 2; if row 2 is disabled as well, the search below fails and the search above lands on 0.

When no row is usable at all, Index keeps its old value instead of becoming -1. Whatever renders the list probably uses the selected index to scroll, and a sudden -1 might upset it. GetSelectedItem returns null in that state, as it already does for an index out of range, and DrawItem paints no highlight because its condition now includes the predicate. A caller that takes the selected item has to accept null, but that was already a possible result for an empty list.

For the mouse, a click on an unusable row returns early, just as a click past the last row does today. With a row height of 20 and row 2 disabled, a click at Y 45 currently sets Index to 2; afterwards the selection stays where it was. The predicate also rejects negative indexes, so a position far enough above the list to give -1 no longer clears the selection. It still has to be checked whether the hosting control activates the selected row on any click, because then a click on a greyed row would trigger the neighbour that holds the selection.

On the painting side, a disabled row keeps its place, its icon and its separator line, and only its text changes colour. I take the system's grey text colour so it matches other disabled controls on the platform, and keep the brush in a static field so that painting a row does not create one each time. The text brush is chosen right before DrawString, and enabled rows still get Constants.BlackBrush.

Compatibility is mostly a matter of defaults. The three-argument constructor of ImageListHandlerItem stays, and items built with it are enabled, so the main form's AddItem calls compile and mean what they do now. A second constructor takes the state for rows that start out disabled. The one thing to verify is the list control's handling of a successful MoveDown: it probably reads the index again afterwards, but if it assumes a step of exactly one row, its scrolling would need a look.

Tests should pin the transitions, not the painting. I would cover moving down and up across a nameless row and across two adjacent disabled ones, a false result with Index unchanged when only unusable rows remain in that direction, and a list whose first row is disabled. Beyond that come disabling the selected row with a usable one below, with one only above, and with none, where GetSelectedItem must be null, followed by enabling one again and finding it selected. A list of plain named rows should step one at a time as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a flat list of rows, each with a name, an optional icon and a font, plus the index of the
  * selected row, and draws one row at a time for a list renderer that asks for the row count and
- * the scaled row height. Selection moves one row at a time through MoveUp and MoveDown, or jumps
- * to the row under a mouse click. Items are only appended through AddItem.
+ * the scaled row height. Selection moves through MoveUp and MoveDown to the nearest row that can
+ * be selected, or jumps to the row under a mouse click. Rows that are disabled or have no name
+ * stay in the list but never take the selection. Items are only appended through AddItem, and
+ * SetItemEnabled switches a row on or off afterwards.
  */
 namespace RalleNix.Handler_Support
 {
@@ -23,12 +25,18 @@
 
 		protected List<ImageListHandlerItem> Items = new List<ImageListHandlerItem>();
 		/// <summary>
-		/// Starts at 0, so the first row counts as selected even before any item is added;
-		/// GetSelectedItem guards against that case by returning null.
+		/// Starts at 0, even before any item is added, and is moved on by SettleIndex when the
+		/// row it points to cannot be selected. If no row can be selected it keeps its value;
+		/// GetSelectedItem guards against both cases by returning null.
 		/// </summary>
 		protected int Index;
 		public int ItemSize = 20;
 
+		/// <summary>
+		/// Text colour of disabled rows
+		/// </summary>
+		private static readonly Brush DisabledTextBrush = new SolidBrush(SystemColors.GrayText);
+
 		public ImageListHandler()
 		{
 		}
@@ -36,6 +44,18 @@
 		public void AddItem(ImageListHandlerItem item) 
 		{
 			Items.Add(item);
+			SettleIndex();
+		}
+
+		/// <summary>
+		/// Enables or disables a row. If the selected row gets disabled, the selection goes to the
+		/// next usable row below it, or else to the nearest one above. Repainting the list is up
+		/// to the caller.
+		/// </summary>
+		public void SetItemEnabled(ImageListHandlerItem item, bool enabled)
+		{
+			item.Enabled = enabled;
+			SettleIndex();
 		}
 
 		/// <summary>
@@ -48,7 +68,7 @@
 
 		public object GetSelectedItem()
 		{
-			if (Index < 0 || Index >= Items.Count)
+			if (!IsSelectable(Index))
 				return null;
 			return Items[Index];
 		}
@@ -67,13 +87,13 @@
 		{
 			string text = Items[ndx].Name;
 			// A row whose Name is null is skipped entirely, with no highlight, icon or separator
-			// line.
+			// line. IsSelectable keeps the selection off such a row.
 			if (text == null)
 				return;
 			Font font = Items[ndx].Font;
 
-			// highlighting
-			if (ndx == Index) 
+			// highlighting, never for a disabled row
+			if (ndx == Index && IsSelectable(ndx)) 
 			{
 				if (controlHasFocus)
 					g.FillRectangle(Constants.ShadingBrush, rc);
@@ -98,35 +118,77 @@
 			// The text starts 5 pixels after the icon, or 5 pixels from the left edge when there
 			// is no icon.
 			rc.X += iconPlace + 5;
-			g.DrawString(text, font, Constants.BlackBrush, rc, sf);
+			Brush textBrush = Items[ndx].Enabled ? Constants.BlackBrush : DisabledTextBrush;
+			g.DrawString(text, font, textBrush, rc, sf);
 
 			//bottom line
 			g.DrawLine(Constants.SeparatorLinePen, 0,rc.Bottom-1, rc.Right, rc.Bottom-1);
 		}
 
+		/// <summary>
+		/// True if the row exists, is enabled and has a name. Only such rows take the selection.
+		/// </summary>
+		protected bool IsSelectable(int ndx)
+		{
+			if (ndx < 0 || ndx >= Items.Count)
+				return false;
+			return Items[ndx].Enabled && Items[ndx].Name != null;
+		}
+
+		/// <summary>
+		/// Looks for the nearest selectable row after start, going down with step 1 and up with
+		/// step -1. The start row itself is not considered. Returns -1 if there is none.
+		/// </summary>
+		protected int FindSelectable(int start, int step)
+		{
+			for (int ndx = start + step; ndx >= 0 && ndx < Items.Count; ndx += step)
+			{
+				if (IsSelectable(ndx))
+					return ndx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection off a row that cannot be selected, first downwards, then upwards.
+		/// An Index outside the list is left alone.
+		/// </summary>
+		protected void SettleIndex()
+		{
+			if (Index < 0 || Index >= Items.Count || IsSelectable(Index))
+				return;
+			int ndx = FindSelectable(Index, 1);
+			if (ndx < 0)
+				ndx = FindSelectable(Index, -1);
+			if (ndx >= 0)
+				Index = ndx;
+		}
+
 		public bool HandleKey(KeyEventArgs e) 
 		{ 
 			return false; 
 		}
 
 		/// <summary>
-		/// Keeps Index within 0..count-1 and returns false at the last row. On an empty list the
-		/// bound is -1, so Index never moves.
+		/// Goes to the next selectable row below. Returns false and leaves Index alone if there is
+		/// none, as at the last row or on an empty list.
 		/// </summary>
 		public bool MoveDown() 
 		{
-			if (Index < GetNumItems()-1) 
-			{
-				++Index;
+			int ndx = FindSelectable(Index, 1);
+			if (ndx >= 0) 
+			{
+				Index = ndx;
 				return true;
 			}
 			return false;
 		}
 		public bool MoveUp() 
 		{
-			if (Index > 0) 
-			{
-				--Index;
+			int ndx = FindSelectable(Index, -1);
+			if (ndx >= 0) 
+			{
+				Index = ndx;
 				return true;
 			}
 			return false;
@@ -157,7 +219,8 @@
 			// The row is derived from the click position alone: with a scaled row height of 20, a
 			// click at Y 45 selects row 2.
 			int ndx = e.Y / GetItemSize();
-			if (ndx >= GetNumItems())
+			// A click outside the rows, or on one that cannot be selected, changes nothing.
+			if (!IsSelectable(ndx))
 				return;
 			if (ndx != Index)
 				Index = ndx;
@@ -170,6 +233,17 @@
 		public Image Icon;
 		public string Name = string.Empty;
 		public Font Font = Constants.FontNormal;
+		private bool enabled = true;
+
+		/// <summary>
+		/// A disabled row is drawn with grey text and cannot be selected. To change the state of a
+		/// row use ImageListHandler.SetItemEnabled, which also keeps the selection valid.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			internal set { enabled = value; }
+		}
 
 		public ImageListHandlerItem(string name, Image icon, Font font)
 		{
@@ -177,5 +251,11 @@
 			Icon = icon;
 			Font = font;
 		}
+
+		public ImageListHandlerItem(string name, Image icon, Font font, bool enabled)
+			: this(name, icon, font)
+		{
+			this.enabled = enabled;
+		}
 	}
 }
